When `PageIndex` points past the last tab, `TabControl` gets into an inconsistent state. The tab that was selected before stays highlighted and its page stays visible. `Draw` also stops before drawing any buttons, so the whole tab row disappears and the user has nothing to click to recover. `ParentResize` likewise returns before laying out the buttons.

With an index that has no tab:
- no tab should be highlighted and no page shown, as the existing comment already promises;
- the tab row should still be drawn and follow resizes;
- a tab added later at that index should become the only selection.

The `PageIndex` setter stores the new value and then only acts when `Visible && value < Buttons.Length`. In that branch it resets every button to `BorderColor`, gives the selected one `SelectedColor`, hides every page and shows `Controls[value]`. When the value is out of range, that branch is skipped entirely, so whatever was selected before keeps its colour and its page keeps `Visible = true`. The comment above the check says that nothing is highlighted or shown until a tab with that index exists. The code does not do that: the old highlight and the old page survive.

`Draw` has a second problem. After `base.Draw`, it returns early when `Controls.Length <= PageIndex` or when the selected page is not loaded. The button loop comes after those returns, so an out-of-range index skips it. The selected page is not drawn, which is intended, but no button is drawn either. The tab strip is the only way a user picks a page, and it vanishes. The sub hit boxes probably still forward clicks, but to tabs nobody can see.

`ParentResize` has the same structure. It starts with the same two early returns, so the button layout loop at the bottom never runs while the index is out of range. If the control is resized in that state, the buttons keep stale positions until a valid index is selected and another resize happens. Since only the `FlowLayout` overload adds its button explicitly left and top anchored, this can matter for the other buttons and for buttons whose anchors were changed afterwards. It is still the same shortcut hiding the same strip.

Here is one concrete case. Take a visible control with two pages and `PageIndex` 0, then set `PageIndex` to 5:
- Today `pgi` becomes 5, the guard `5 < 2` fails, and button 0 stays `SelectedColor` with page 0 still visible.
- On the next frame `Draw` sees `2 <= 5` and returns, so neither button is drawn.
- Under the new lines the setter resets both buttons to `BorderColor` and hides both pages. `Draw` then skips the page but still draws both buttons, so the user can click one and get back to a valid state.

A second case follows on from the first. Set `PageIndex` to 2 while two pages exist, then call `AddPage` a third time:
- `AddPage` sees `tab == PageIndex`, paints the new button with `SelectedColor`, and does not hide the new page.
- Today button 0 also still carries `SelectedColor` and page 0 is still visible, so two tabs look selected. Only page 2 is drawn, but page 0's `Visible` flag is wrong, and anything that trusts it (hit testing, probably) sees the wrong page.
- With the setter clearing the state when the index is out of range, button 0 is already back to `BorderColor` and page 0 is hidden. The new tab becomes the only selection, and `AddPage` itself needs no change.

One alternative is to clamp `PageIndex` into range in the setter. That would break the documented behaviour of storing an index ahead of the tabs, which is what lets `AddPage` select a tab as soon as it is created. A caller may set the index first and add pages later. Another alternative is to make `AddPage` reapply the selection whenever it creates the selected tab. That does not cover the visible strip disappearing, nor the period between setting the index and adding the page. Clearing in the setter fixes the root cause, and the other two places then only need to stop tying the buttons to the page.

In the setter I restructure the visible branch. When the control is visible, all buttons go to `BorderColor` and all pages are hidden. Only if `value < Buttons.Length` are the selected button and page then turned on. For an in-range index the end state matches today's: the same colours and the same single visible page. Only the order of the writes changes, and `BlockDraw` covers that. The bound still uses `Buttons.Length` for `Controls[value]`, as before, relying on the two lists staying aligned as the class summary requires.

In `Draw` the selected page is drawn only when `PageIndex < Controls.Length` and it is loaded, and the button loop runs unconditionally. In `ParentResize` the page layout block is wrapped in the same condition. The anchor locals are declared once before it, so the button loop can keep assigning them. `BlockDraw` is now set on every call.

`ParentResize` used to return before reaching `Parent.TryDraw()` whenever there was no page, which probably covered the cases where the control itself was not loaded yet. Now that path reaches the end of the method, so I null-check `Parent` the same way the `Visible` and `PageIndex` setters do. Without that check, a resize of an unloaded, empty control would throw where it used to do nothing.

I also update the `Visible` setter's comment. Reassigning `PageIndex` there now also clears the selection when the index has no tab, and the old wording only mentioned showing the selected page. The setter's own comment is reworded to describe what the branch now really does while visible.

Behaviour elsewhere does not change. Adding pages at valid indices, clicking tabs, and hiding the control either skip the setter or take its in-range path, and end in the same state. The existing usage that adds two pages and then checks `PageIndex` still sees the stored value, because the setter still assigns `pgi` first. Adding a third page during the loop and then hiding the control also behaves as before.

A test should cover three things:
- Build two pages, set `PageIndex` to 5, and assert that both pages report `Visible` false.
- After one `DrawFrame`, the buttons are still drawn; checking that they are loaded and visible is probably the reachable proxy.
- After setting the index to 2 and adding a third page, only the third page is visible and the first one is not.

A resize test with an out-of-range index can confirm that `ParentResize` no longer bails out before the button loop.

@@ -149,7 +149,7 @@
                 if (value)
                 {
                     // Reassigning PageIndex reapplies the selection colours and shows only the
-                    // selected page.
+                    // selected page, or clears the selection when no tab has that index yet.
                     PageIndex = PageIndex;
                 }
                 else
@@ -174,20 +174,23 @@
             {
                 pgi = value;
                 BlockDraw = true;
-                // An out-of-range index is still stored, but nothing is highlighted or shown until
-                // a tab with that index exists.
-                if (Visible && value < Buttons.Length)
+                // An out-of-range index is still stored. While visible, the previous selection is
+                // cleared, so nothing is highlighted or shown until a tab with that index exists.
+                if (Visible)
                 {
                     for (int i = 0; i < Buttons.Length; i++)
                     {
                         ((RoundedButton)Buttons[i]).BackgroundColor = BorderColor;
                     }
-                    ((RoundedButton)Buttons[value]).BackgroundColor = SelectedColor;
                     for (int i = 0; i < Controls.Length; i++)
                     {
                         Controls[i].Visible = false;
                     }
-                    Controls[value].Visible = true;
+                    if (value < Buttons.Length)
+                    {
+                        ((RoundedButton)Buttons[value]).BackgroundColor = SelectedColor;
+                        Controls[value].Visible = true;
+                    }
                 }
                 if (Parent != null)
                 {
@@ -199,41 +202,43 @@
 
         public override void ParentResize()
         {
-            // Only the selected page and the buttons are laid out here.
-            if (Controls.Length <= PageIndex)
-                return;
-            if (!Controls[PageIndex].Loaded)
-                return;
+            // Only the selected page and the buttons are laid out here. The buttons are laid out
+            // even when PageIndex has no loaded page, so the tab row keeps following the control.
             BlockDraw = true;
-            bool t = (Controls[PageIndex].Anchor & ObjectAnchor.Top) == ObjectAnchor.Top;
-            bool l = (Controls[PageIndex].Anchor & ObjectAnchor.Left) == ObjectAnchor.Left;
-            bool r = (Controls[PageIndex].Anchor & ObjectAnchor.Right) == ObjectAnchor.Right;
-            bool b = (Controls[PageIndex].Anchor & ObjectAnchor.Bottom) == ObjectAnchor.Bottom;
-            // A control anchored to neither edge of an axis gets Top or Left added to its Anchor,
-            // and that change persists.
-            if (!t && !b)
-            {
-                Controls[PageIndex].Anchor |= ObjectAnchor.Top;
-                t = true;
-            }
-            if (!l && !r)
-            {
-                Controls[PageIndex].Anchor |= ObjectAnchor.Left;
-                l = true;
-            }
-            // Right-anchored: x = width - Distance.X - control width. With Size.X 400, Distance 10
-            // and width 100, x is 290.
-            int nx = l ? Controls[PageIndex].Location.X : Size.X - Controls[PageIndex].Distance.X - Controls[PageIndex].Size.X;
-            int ny = t ? Controls[PageIndex].Location.Y : Size.Y - Controls[PageIndex].Distance.Y - Controls[PageIndex].Size.Y;
-            // Anchored on both edges, the control stretches: height = Size.Y - Distance.Y - y.
-            int nh = b ? (Size.Y - Controls[PageIndex].Distance.Y) - ny : Controls[PageIndex].Size.Y;
-            int nw = r ? (Size.X - Controls[PageIndex].Distance.X) - nx : Controls[PageIndex].Size.X;
-            Controls[PageIndex].Size = new Vector2i(nw, nh);
-            Controls[PageIndex].Location = new Vector2i(nx, ny);
-            IParent par = Controls[PageIndex] as IParent;
-            if (par != null)
-            {
-                par.ParentResize();
+            bool t, l, r, b;
+            int nx, ny, nh, nw;
+            if (PageIndex < Controls.Length && Controls[PageIndex].Loaded)
+            {
+                t = (Controls[PageIndex].Anchor & ObjectAnchor.Top) == ObjectAnchor.Top;
+                l = (Controls[PageIndex].Anchor & ObjectAnchor.Left) == ObjectAnchor.Left;
+                r = (Controls[PageIndex].Anchor & ObjectAnchor.Right) == ObjectAnchor.Right;
+                b = (Controls[PageIndex].Anchor & ObjectAnchor.Bottom) == ObjectAnchor.Bottom;
+                // A control anchored to neither edge of an axis gets Top or Left added to its Anchor,
+                // and that change persists.
+                if (!t && !b)
+                {
+                    Controls[PageIndex].Anchor |= ObjectAnchor.Top;
+                    t = true;
+                }
+                if (!l && !r)
+                {
+                    Controls[PageIndex].Anchor |= ObjectAnchor.Left;
+                    l = true;
+                }
+                // Right-anchored: x = width - Distance.X - control width. With Size.X 400, Distance 10
+                // and width 100, x is 290.
+                nx = l ? Controls[PageIndex].Location.X : Size.X - Controls[PageIndex].Distance.X - Controls[PageIndex].Size.X;
+                ny = t ? Controls[PageIndex].Location.Y : Size.Y - Controls[PageIndex].Distance.Y - Controls[PageIndex].Size.Y;
+                // Anchored on both edges, the control stretches: height = Size.Y - Distance.Y - y.
+                nh = b ? (Size.Y - Controls[PageIndex].Distance.Y) - ny : Controls[PageIndex].Size.Y;
+                nw = r ? (Size.X - Controls[PageIndex].Distance.X) - nx : Controls[PageIndex].Size.X;
+                Controls[PageIndex].Size = new Vector2i(nw, nh);
+                Controls[PageIndex].Location = new Vector2i(nx, ny);
+                IParent par = Controls[PageIndex] as IParent;
+                if (par != null)
+                {
+                    par.ParentResize();
+                }
             }
             for (int i = 0; i < Buttons.Length; i++)
             {
@@ -265,7 +270,10 @@
                     parb.ParentResize();
                 }
             }
-            Parent.TryDraw();
+            if (Parent != null)
+            {
+                Parent.TryDraw();
+            }
             BlockDraw = false;
         }
 
@@ -291,12 +299,10 @@
             {
                 base.Draw(x, y, sx, sy, sw, sh);
                 // Only the selected page is drawn, then the buttons after it so they appear on
-                // top.
-                if (Controls.Length <= PageIndex)
-                    return;
-                if (!Controls[PageIndex].Loaded)
-                    return;
-                Controls[PageIndex].Draw(LastX, LastY, LastSX, LastSY, LastSW, LastSH);
+                // top. The buttons are drawn even when PageIndex has no loaded page, so the tab
+                // row stays reachable.
+                if (PageIndex < Controls.Length && Controls[PageIndex].Loaded)
+                    Controls[PageIndex].Draw(LastX, LastY, LastSX, LastSY, LastSW, LastSH);
                 for (int i = 0; i < Buttons.Length; i++)
                 {
                     Buttons[i].Draw(LastX, LastY, LastSX, LastSY, LastSW, LastSH);
